A tunnel treats the end of data in one direction as the end of both. When the local application finishes sending but still waits for the reply, the socket is closed at once and the reply is lost. When the remote side ends its data while the channel is still open, the local application can no longer send. Each direction should end on its own while the channel is usable, with the end passed to the other side and the tunnel closed once both are done. It may therefore stay open longer than today. A connection reset after a one-sided end should not be reported as an error.

The relay has two independent flows, socket to channel and channel to socket, yet the present code lets the end of either one tear down both. I see this in two places that mirror each other, and I want to fix them together, because a tunnel that respects a one-sided end in only one direction still breaks ordinary request and reply protocols.

The first place is OnSocketReceiveCompleted. When EndReceive gives 0 bytes, the peer has only said that it will send no more; TCP still lets it read. The code answers with channel.Shutdown() and fwvnf(), which closes the socket. Anything the remote side was about to return has nowhere to go. The comment there even notes that no EOF is sent, so the remote side is not told through the normal signal that the input is complete.

The second place is the zero-length notice in OnExtendedDataReceived. It sets channelClosed whatever the channel state is, although the code itself checks for SshChannelState.Closed just before calling gowqk. That check suggests the notice can arrive while the channel is still open, which is most probably the remote end-of-data signal. The next send pass then finds nothing to write, calls Shutdown(SocketShutdown.Send) and immediately Close, so the local application loses its sending side as well.

Take a local client that sends a 300-byte request, ends its sending side and waits for a 500-byte reply. Under the present lines the 300 bytes go into the channel, the next receive gives 0, and the channel is shut down and the socket closed before the reply is written. The client gets 0 of the 500 bytes. Under the new lines the 0 leads to SendEof, socketEof becomes true, and the socket stays open because it is still connected. When the reply arrives, a pass stores the window 0..500 and sends it. When the channel ends, the following pass shuts the send side and finishes the tunnel.

The opposite case has the remote side ending first while the client still has 700 bytes to upload. Today the notice sets channelClosed, the socket is closed, and the 700 bytes never reach the channel. With the new lines the notice sets channelEof only, the pass calls Shutdown(SocketShutdown.Send) and leaves the socket open, and the receive loop forwards the 700 bytes. The later 0-byte receive sends EOF and ends the tunnel.

I keep channelClosed for a channel that is really unusable, and put the remote end of data into its own flag. Reusing channelClosed would not work, because IsChannelUsable consults it before each channel send and would reject exactly the bytes I want to let through. The notice asks IsChannelUsable, so any state other than Open, or a false mcypr, still counts as closed, as it does now. A second notice, once the channel has closed, still reaches gowqk.

There is a trap in the Socket class. Its Connected property turns false after Shutdown(SocketShutdown.Send), even though receiving still works. The receive callback uses Connected both to decide whether to take the result seriously and to decide whether to start another receive, so a plain half-close would look like a dead socket. That is why I need a flag saying that the socket is open for receiving only, and a small check that combines it with Connected. The shutdown and the flag are set under syncRoot together, so the receive side cannot observe one without the other.

The same property helps at the other end. After sending EOF, the receive callback sets socketEof and reads Connected under the lock. If the send side is already shut, or the socket has been closed meanwhile, it finishes the tunnel itself. Otherwise the send pass sees socketEof in its closing lock and does it. Whichever flow ends second does the cleanup, so neither can leave it to the other.

A real peer end must be told apart from a zero that the code invents. When the socket is not readable, or EndReceive throws ObjectDisposedException, received is also 0, but nobody is waiting for a reply. Those cases keep today's path of shutting the channel and closing the socket. So does a true end when the channel is no longer usable, since there is nothing sensible to send an EOF on.

The send pass has a timing case of its own. A close notice can arrive while a pass is handling the end of data, and it returns early because sending is true. The pass therefore reads channelClosed again in the same lock that clears sending. Either it sees the close and closes the socket, or the notice arrives later and runs its own pass. When a read yields nothing with neither flag set, the socket is closed as it is now.

Once the receive loop has stopped after a peer end, no pending receive is left to notice a closed socket. So OnSocketSendCompleted, which today simply returns when the socket is disconnected, has to finish the tunnel in that situation. The final close runs at most once through FinishTunnel, because channel.Shutdown() may itself raise a notice that leads back into a send pass, and I do not want that to recurse. ifqsl must also skip its SendEof when the EOF has already gone out.

Error reporting needs one adjustment. A client that closes completely looks the same at first as one that only ends its sending side, so writing the reply to it can now fail with a connection reset, code 10054. Previously the socket was already closed by then and nothing was reported. I count 10054 as expected only after one direction has ended; a reset on a fully open tunnel is still reported, and 10053 is treated as before.

I considered keeping the immediate close and merely draining the channel for a while first. That needs an arbitrary waiting time, and it still cuts off a slow reply. The cost of the way I choose is that a tunnel whose local side has gone can remain until the remote side ends or a write fails. That follows from not being able to distinguish the two cases, and it seems the right trade for a relay. One thing remains to be checked: whether anything outside calls fwvnf alone after the local side has ended, since the channel would then wait for its next notice before it is shut down.

A test should pin down both orders of ending with payload still flowing the other way, comparing the bytes received at each end. It should also check that exactly one EOF is sent on the channel, that the tunnel is fully closed after the second end, that a close notice during a half-closed state closes the socket, and that a reset after a one-sided end does not reach jftin while one on an open tunnel does.

@@ -4,8 +4,10 @@
  * SendChannelDataToSocket pulls channel data into channelBuffer and writes it with BeginSend, and
  * the completion of that send loops back for more. The syncRoot lock guards the sendOffset/sendEnd
  * window and the sending flag, so only one send pass runs at a time. Extended-data events wake the
- * send side and report when the channel closes, and any unexpected failure ends in mxmjt, which
- * closes both the socket and the channel.
+ * send side and report when the channel ends or closes. Each direction ends on its own: the end of
+ * the socket data is passed on as a channel EOF, the end of the channel data as a shutdown of the
+ * socket's send side, and the tunnel is closed once both have ended. Any unexpected failure ends in
+ * mxmjt, which closes both the socket and the channel.
  */
 namespace aymjo {
 	using System;
@@ -47,6 +49,25 @@
 		/// </summary>
 		private bool sending;
 		private bool channelClosed;
+		/// <summary>
+		/// Set when the remote side has ended its data while the channel itself is still usable, so
+		/// socket data can still be sent into it.
+		/// </summary>
+		private bool channelEof;
+		/// <summary>
+		/// Set when the socket peer has ended its data and the EOF has been sent to the channel; no
+		/// socket receive is outstanding from then on.
+		/// </summary>
+		private bool socketEof;
+		/// <summary>
+		/// True while the socket's send side has been shut down but the socket is still open for
+		/// receiving. Socket.Connected is already false in that state.
+		/// </summary>
+		private bool socketReceiveOnly;
+		/// <summary>
+		/// Set by the first call of FinishTunnel, so that the final close runs only once.
+		/// </summary>
+		private bool tunnelFinished;
 		public mjmau(Ssh ssh, Socket socket, SshChannel channel, SshTunnel tunnel) {
 			this.channelId = channel.sazbt;
 			this.ssh = ssh;
@@ -76,20 +97,26 @@
 		}
 		private void OnExtendedDataReceived(object sender, SshExtendedDataReceivedEventArgs e) {
 			try {
-				// Only type code 0 is handled here; a zero-length notice marks the channel as
-				// closed, so that the next send pass shuts the socket down.
+				// Only type code 0 is handled here; a zero-length notice says that the channel has
+				// no more data. On a usable channel only that direction has ended; otherwise the
+				// whole channel is marked as closed.
 				if (e.TypeCode != 0) return;
 				lock (this.syncRoot) {
 					if (e.Length == 0) {
-						this.ssh.rdovz(LogLevel.Debug, "SSH", "Tunnel's SSH channel has been closed.");
-						if (this.channel.State == SshChannelState.Closed) {
-							this.ssh.gowqk(this, null);
+						if (this.IsChannelUsable() == true) {
+							this.ssh.rdovz(LogLevel.Debug, "SSH", "Tunnel's SSH channel has reached the end of its data.");
+							this.channelEof = true;
+						} else {
+							this.ssh.rdovz(LogLevel.Debug, "SSH", "Tunnel's SSH channel has been closed.");
+							if (this.channel.State == SshChannelState.Closed) {
+								this.ssh.gowqk(this, null);
+							}
+							this.channelClosed = true;
 						}
-						this.channelClosed = true;
 					}
 				}
 				// Runs for every handled notice, either forwarding new data or, once the channel
-				// has closed, finishing the socket side.
+				// has ended or closed, finishing the socket's send side.
 				this.SendChannelDataToSocket();
 			} catch (Exception ex) {
 				// Reporting is wrapped on its own so that a failure while logging still lets mxmjt
@@ -112,14 +139,18 @@
 			try {
 				int start;
 				int end;
+				bool channelEnded;
 				lock (this.syncRoot) {
 					// A pass that is already running picks up new data when its send completes, so
 					// this call returns without reading.
 					if (this.sending == true) return;
 					this.sending = true;
+					// An end of data that has already been passed on to the socket needs no
+					// further pass; a closed channel always does.
+					channelEnded = this.channelClosed || (this.channelEof && this.socketReceiveOnly == false);
 					// Continues when data is waiting or left unsent, or when the channel has
-					// closed so the socket can be shut down.
-					if (this.channel.Available <= 0 && this.channelClosed == false
+					// ended so the socket's send side can be shut down.
+					if (this.channel.Available <= 0 && channelEnded == false
 						&& this.sendOffset == this.sendEnd) {
 						this.sending = false;
 						return;
@@ -133,31 +164,44 @@
 					start = this.sendOffset;
 					end = this.sendEnd;
 				}
-				// Reads also after the channel closes; new bytes are appended after end, into the
+				// Reads also after the channel ends; new bytes are appended after end, into the
 				// free tail of channelBuffer only.
-				if (this.channel.Available > 0 || this.channelClosed) {
+				if (this.channel.Available > 0 || channelEnded) {
 					end += this.channel.Receive(this.channelBuffer, end, this.channelBuffer.Length - end);
 				}
 				bool keepSending;
-				if (this.socket.Connected == false) {
-					keepSending = false;
-				} else if (end > start) {
-					keepSending = true;
-				} else {
-					// Nothing is left to send even after reading, as when the channel has closed,
-					// so the socket's send side is ended and the socket is closed.
-					this.socket.Shutdown(SocketShutdown.Send);
-					this.socket.Close();
-					keepSending = false;
-				}
-				// Stores the window back; sending stays true while BeginSend is pending, so no
-				// second pass can overlap it.
-				lock (this.syncRoot) {
+				bool bothEnded;
+				bool keepReceiving;
+				lock (this.syncRoot) {
+					if (this.socket.Connected == false) {
+						keepSending = false;
+					} else if (end > start) {
+						keepSending = true;
+					} else {
+						// Nothing is left to send even after reading, so the socket's send side is
+						// ended. The flag is set under the same lock, because Connected turns false
+						// here and the receive side must not take that for a lost socket.
+						this.socket.Shutdown(SocketShutdown.Send);
+						this.socketReceiveOnly = true;
+						keepSending = false;
+					}
+					// Stores the window back; sending stays true while BeginSend is pending, so no
+					// second pass can overlap it.
 					this.sendOffset = start;
 					this.sendEnd = end;
 					this.sending = keepSending;
-				}
-				if (keepSending == false) return;
+					// Read again here, because a notice that arrived during this pass has returned
+					// early and relies on it.
+					bothEnded = this.socketEof;
+					keepReceiving = this.channelEof && this.channelClosed == false;
+				}
+				if (keepSending == false) {
+					// Only the end of data on a usable channel leaves the socket open, so that its
+					// peer can go on sending.
+					if (bothEnded == true) this.FinishTunnel();
+					else if (keepReceiving == false) this.fwvnf();
+					return;
+				}
 				this.socket.BeginSend(this.channelBuffer, start, end - start, SocketFlags.None, this.OnSocketSendCompleted, null);
 			} catch (Exception ex) {
 				this.ssh.bctxa(LogLevel.Error, "SSH", "Error while proxying data from channel to socket: {0}", ex);
@@ -196,7 +240,12 @@
 					// sending check.
 					this.sending = false;
 				}
-				if (this.socket.Connected == false) return;
+				if (this.socket.Connected == false) {
+					// With the socket's data already ended there is no pending receive that would
+					// notice the lost socket, so the tunnel is finished from here.
+					if (this.socketEof == true) this.FinishTunnel();
+					return;
+				}
 				if (tooDeep == false) {
 					this.SendChannelDataToSocket();
 				} else {
@@ -224,12 +273,14 @@
 		private void OnSocketReceiveCompleted(IAsyncResult result) {
 			try {
 				var received = (int)0;
+				// Set only when the peer itself has ended its data, not when the socket is gone.
+				bool peerEnded = false;
 				try {
 					// Not locked, because only one receive is outstanding at a time: the next one
 					// is started only from here or from ReceiveFromThreadPool.
 					if (result.CompletedSynchronously == true) this.nestedReceiveCount++;
 					else this.nestedReceiveCount = 0;
-					if (this.socket.Connected == false) {
+					if (this.IsSocketReadable() == false) {
 						try {
 							this.socket.EndReceive(result);
 						} catch {
@@ -237,16 +288,31 @@
 						received = 0;
 					} else {
 						received = this.socket.EndReceive(result);
+						peerEnded = received == 0;
 					}
 				} catch (ObjectDisposedException) {
 					received = 0;
 				}
-				// Zero bytes ends the socket-to-channel direction: the channel is shut down and
-				// the socket closed, without the EOF that ifqsl sends.
+				// Zero bytes ends the socket-to-channel direction.
 				if (received == 0) {
 					this.ssh.rdovz(LogLevel.Debug, "SSH", "Socket receive operation on tunnel returned 0 bytes.");
-					this.channel.Shutdown();
-					this.fwvnf();
+					if (peerEnded == false || this.IsChannelUsable() == false) {
+						// One of the two ends is gone, so nothing can be relayed any more.
+						this.channel.Shutdown();
+						this.fwvnf();
+						return;
+					}
+					// The peer may still be reading, so only the end of its data is passed on and
+					// the send side goes on until the channel ends as well.
+					this.channel.SendEof();
+					bool sendSideEnded;
+					lock (this.syncRoot) {
+						this.socketEof = true;
+						// False after the send side's shutdown as well as after a close; in both
+						// cases no send pass is left to finish the tunnel.
+						sendSideEnded = this.socket.Connected == false;
+					}
+					if (sendSideEnded == true) this.FinishTunnel();
 					return;
 				}
 				int offset = 0;
@@ -262,7 +328,7 @@
 					received -= sent;
 				}
 				try {
-					if (this.socket.Connected == true) {
+					if (this.IsSocketReadable() == true) {
 						// Re-arms directly for up to 100 synchronous completions in a row; after
 						// that, the receive is restarted through receiveCallback.
 						if (this.nestedReceiveCount < MaxNestedOperations) {
@@ -300,9 +366,26 @@
 			if (this.channel.State != SshChannelState.Open) return false;
 			return this.ssh.mcypr;
 		}
+		private bool IsSocketReadable() {
+			// Connected is false once the send side has been shut down, although the socket can
+			// still receive, so that state is checked on its own.
+			lock (this.syncRoot) {
+				return this.socketReceiveOnly || this.socket.Connected;
+			}
+		}
+		private void FinishTunnel() {
+			// Shutting the channel down may raise another notice and lead back here, so only the
+			// first call closes the tunnel.
+			lock (this.syncRoot) {
+				if (this.tunnelFinished == true) return;
+				this.tunnelFinished = true;
+			}
+			this.mxmjt();
+		}
 		private bool IsExpectedError(Exception error) {
 			// Errors that only reflect teardown are not reported: an SshException once the channel
-			// is unusable, an ObjectDisposedException, or socket error code 10053.
+			// is unusable, an ObjectDisposedException, socket error code 10053, or code 10054 once
+			// one direction has ended.
 			var sshError = error as SshException;
 			bool expected;
 			if (sshError != null && this.IsChannelUsable() == false) {
@@ -312,7 +395,11 @@
 			}
 			if (expected == true) return expected;
 			var socketError = error as SocketException;
-			if (socketError != null && socketError.ErrorCode == 10053) {
+			// A peer that has closed completely looks like one that has only ended its data, until
+			// it answers with a reset.
+			bool oneSideEnded = this.socketEof || this.socketReceiveOnly;
+			if (socketError != null && (socketError.ErrorCode == 10053
+				|| (oneSideEnded == true && socketError.ErrorCode == 10054))) {
 				expected = true;
 			}
 			return expected;
@@ -322,15 +409,18 @@
 				this.socket.Close();
 			} catch (Exception ex) {
 				this.ssh.bctxa(LogLevel.Error, "SSH", "Error while closing tunnel's socket: {0}", ex);
+			} finally {
+				this.socketReceiveOnly = false;
 			}
 		}
 		public void ifqsl() {
 			try {
-				// Sends EOF before shutting the channel down; channelClosed is set in finally, so
-				// later checks treat the channel as gone even if these steps fail.
+				// Sends EOF before shutting the channel down, unless it was sent when the socket's
+				// data ended; channelClosed is set in finally, so later checks treat the channel as
+				// gone even if these steps fail.
 				this.ssh.rdovz(LogLevel.Debug, "SSH", "Closing tunnel's SSH channel.");
 				try {
-					this.channel.SendEof();
+					if (this.socketEof == false) this.channel.SendEof();
 				} catch (Exception ex) {
 					this.ssh.bctxa(LogLevel.Error, "SSH", "Error while sending EOF: {0}", ex);
 				}
